The favourites test checks that "Portal del empleado" reaches preferences.json after starring. It never checks that the first starred entry, "Recursos humanos", was saved. After unstarring it also never checks that the other favourite survives, both on the Favoritos list and in the file. Both sides of the saved favourites should be pinned down.

FavouritesAreStarredListedOpenedAndUnstarred stars two entries, "Recursos humanos" and then "Portal del empleado". It then reads preferences.json once and asserts only that "Portal del empleado" is in it. If the app kept only the last star it wrote, that check would still pass. The later "list (2 items)" count comes from the screen, not from the file, so nothing pins that the first star is persisted. At the end, after unstarring "Recursos humanos", the test asserts that the name is gone from the file and that the list shows one item. It does not check which item that is. A save that wiped every favourite would make the file check pass, and the list count would be the only clue.

I want the test to read the file once both stars are done and require both names in it. After unstarring, I want it to require "Portal del empleado" both on the Favoritos screen and in the file, next to the existing DoesNotContain for "Recursos humanos". The test would then read preferences.json three times with the same Path.Combine(DataFolder, "preferences.json") expression. I give that read a small helper, Preferences(), beside Bottom. It reads the file afresh on each call, so every check sees what the app last wrote, and I keep the result in a local only within one check site. I do not cache the contents across taps, because the whole point is to observe the file changing between them.

Take the file right after both stars. Today it only has to contain "Portal del empleado". With the new checks it must also contain "Recursos humanos". After the unstar, today a file with neither name passes. With the new checks it must still hold "Portal del empleado" and must not hold "Recursos humanos". The screen check is safe because the Favoritos list renders its items as text: the test already taps "Portal del empleado" on that page.

No existing assertion is dropped or loosened. The DoesNotContain for "Recursos humanos" and the "list (1 items)" count stay as they are, and the other tests are untouched.

@@ -32,6 +32,9 @@
         /// <summary>The number of the last tappable image of that icon: the bottom menu is drawn last.</summary>
         int Bottom(string icon) => int.Parse(Regex.Matches(Phone.Render(), $@"\[(\d+)\] tap:\s+image: \S+/{icon}\.svg").Last().Groups[1].Value);
 
+        /// <summary>The saved preferences file, read afresh so each check sees what the app last wrote.</summary>
+        string Preferences() => File.ReadAllText(Path.Combine(DataFolder, "preferences.json"));
+
         [Fact]
         public void DashboardShowsMenuAndTheEmployeesLatestNewsAndScrollingLoadsMore()
         {
@@ -158,7 +161,10 @@
             Phone.Tap("Portal del empleado");
             Phone.Tap("image: favoritos");
             Phone.Back();
-            Assert.Contains("Portal del empleado", File.ReadAllText(Path.Combine(DataFolder, "preferences.json")));
+            // Both starred entries are saved, not only the last one.
+            var preferences = Preferences();
+            Assert.Contains("Recursos humanos", preferences);
+            Assert.Contains("Portal del empleado", preferences);
 
             var screen = Phone.Tap("Favoritos");
             Assert.Contains("== FavoritosPage ==", screen);
@@ -175,7 +181,12 @@
             Assert.Contains("image: favoritos", Phone.Tap("image: favoritos_seleccionado"));
             screen = Phone.Back();
             Assert.Contains("list (1 items)", screen);
-            Assert.DoesNotContain("Recursos humanos", File.ReadAllText(Path.Combine(DataFolder, "preferences.json")));
+            // The item left is the entry still starred, and unstarring removes only its own entry
+            // from the saved preferences.
+            Assert.Contains("Portal del empleado", screen);
+            preferences = Preferences();
+            Assert.DoesNotContain("Recursos humanos", preferences);
+            Assert.Contains("Portal del empleado", preferences);
         }
 
         /// <summary>
